Every 3D chart data object builds and wires up its regular grid, irregular grid and unbound data sets as soon as it is constructed, although a chart usually works with only some of them. Copying, checking for defaults and saving then walk all three sets, even when nobody has touched them. Charts are created and copied often, so this is wasted work on a busy path. Untouched data sets should cost next to nothing in those operations. The properties must still never return null, edits must still be reported under the same names, and saved output must stay the same.

The constructor of Chart3DData calls Init, and Init unconditionally allocates a Chart3DGridData, a Chart3DIrGridData and a Chart3DUnboundData, then attaches one forwarding handler to each. That is three nested objects and three delegates for every instance, before anyone has said which layout the chart uses or whether it has any data settings at all.

The cost does not stop at construction. IsDefault asks all three sets for their own IsDefault when the earlier conditions hold, each ShouldSerialize method asks its set again, and AssignFrom copies all three sets every time. For an object nobody has configured, all of that work confirms or copies defaults.

This matters because of how the class is used. Each 3D group builds its own Chart3DData, tests its IsDefault and copies it from another group's instance. Copying a chart therefore constructs the three sets in the target and then overwrites them with what the source holds. If a report copies its chart fields while rendering, which is probably the case, this repeats for every copy.

The sets are also largely alternatives to each other. The renderer consults UnboundData first, then takes either GridData or IrGridData depending on Layout. Even a chart that is really drawn seldom needs all three, and one that is only loaded, copied or saved may need none of them.

So I create each set on first access of its property and let a null field mean that the set has never been touched. The getter allocates the set, attaches the same forwarding handler with the same property name, and returns it. Callers still never get null, and after the first access they keep getting the same instance. With that, Init has nothing left to do, and the constructor only passes the chart and the group to the base.

I consider choosing which set to build from Layout instead, and reject it. Layout can change at any moment, and settings of a layout that is not selected are deliberately kept when saving, as the comment in the props table says. Tying existence to Layout would either lose those settings or need extra code in the setter. Creation on access is indifferent to Layout and preserves that rule without any special case.

The null state has to mean the same as a freshly built set. In the ShouldSerialize methods a missing set answers false, just as an existing default one does, and IsDefault now goes through those three methods so that the rule lives in one place per set. This relies on a newly constructed set reporting IsDefault as true. That is almost certainly so, since otherwise an untouched chart could never be default today, but it still has to be checked for the three types.

The writers need no change, because they only touch the field after the ShouldSerialize check has passed, and that check now implies the field is not null. The readers do need one. They currently hand the raw field to ReadObject, which would be null on a fresh instance, so they go through the property. Loading a file that stores only GridData therefore creates only that set, with its handler attached before any value is read into it.

AssignFrom is the place where a careless version would go wrong. If neither side has a set, there is nothing to copy and I skip it. If the source has one, the target's property creates or reuses its own set and copies into it. If only the target has one, skipping would leave stale settings behind, so the target's set is filled from a newly constructed one and returns to defaults.

In that last case I could set the target's field back to null, which is cheaper still. I don't, because someone may hold a reference to the set obtained earlier through the property, and it would silently stop being the one the chart uses. Filling it in place keeps the reference valid. I also avoid reading the source's property there, because that would leave the source holding a set merely because it was copied from. The temporary unbound set gets the source as its parent, which is the owner that the source's own set would have had.

Take a source whose Layout is GridData and whose only nested setting is a RowDelta of 2, copied into a new Chart3DData. Under the present lines the target already holds three sets, and all three are copied. Under the new lines the target starts with three null fields, creates one Chart3DGridData, copies the 2 into it, and leaves the other two null. IsDefault is false both ways, and only GridData is written on save.

Now take a target whose IrGridData has been edited and a source that has never touched its own. At present the source's default set is copied over the target's, so the edit disappears. With the new lines the source's field is null, the target's is not, and the set is filled from a new Chart3DIrGridData, so the edit disappears in the same way. The target's IrGridData remains the same object as before, and the source's field is still null afterwards.

One thing does become different in kind: the first read of a property now writes a field. Two threads making that first read on one instance at the same time could each build a set, and one would be lost. These are mutable settings objects with plain setters and no locking, so I take single-threaded use of an instance as given and add no lock. It is also why I keep AssignFrom from creating anything in its source, since a template is the likeliest object to be read from several places.

Tests should pin down that a new instance is default and writes no data sets, that each property returns the same non-null object twice, and that an edit inside each set raises PropertyChanged on the owner under that set's property name, including after loading and after a copy. The copy cases deserve the most attention: set on neither side, only on the source, only on the target, and on both. The target-only case should also check that a reference taken before the copy is still the one the property returns.

@@ -2,8 +2,9 @@
  * Three chart settings objects for 3D charts: projection flags, grid-line planes and style, and
  * the data layout with its grid, irregular-grid and unbound data sets. Each class pairs a static
  * property table that reads and writes its state by name with change-notifying properties, an
- * IsDefault test and an AssignFrom copy. Nested settings objects are created once in Init and
- * never replaced. Their PropertyChanged events are forwarded to the owner under the owning
+ * IsDefault test and an AssignFrom copy. The grid line style is created in Init, while the data
+ * sets of Chart3DData are created on first use; once created, a nested object is never replaced.
+ * The PropertyChanged events of nested objects are forwarded to the owner under the owning
  * property's name, so any edit inside a nested object is reported as a change of that property.
  */
 using System.ComponentModel;
@@ -351,20 +352,22 @@
 					);
 				// Each nested data set is written only when non-default. This happens whatever
 				// Layout is chosen, so unused layouts keep their settings when saved.
+				// The writers may use the fields, because a set that passes the ShouldSerialize
+				// check exists. The readers go through the properties, which create the set.
 				RegisterProp(
 					c_GridData,
 					(w, o) => { if (o.ShouldSerializeGridData()) w.WriteObject(c_GridData, o._gridData); },
-					(r, o) => { r.ReadObject(o._gridData); }
+					(r, o) => { r.ReadObject(o.GridData); }
 					);
 				RegisterProp(
 					c_IrGridData,
 					(w, o) => { if (o.ShouldSerializeIrGridData()) w.WriteObject(c_IrGridData, o._irGridData); },
-					(r, o) => { r.ReadObject(o._irGridData); }
+					(r, o) => { r.ReadObject(o.IrGridData); }
 					);
 				RegisterProp(
 					c_UnboundData,
 					(w, o) => { if (o.ShouldSerializeUnboundData()) w.WriteObject(c_UnboundData, o._unboundData); },
-					(r, o) => { r.ReadObject(o._unboundData); }
+					(r, o) => { r.ReadObject(o.UnboundData); }
 					);
 			}
 		}
@@ -383,32 +386,20 @@
 		private const Chart3DDataLayout c_DefLayout = Chart3DDataLayout.GridData;
 
 		Chart3DDataLayout _layout = Chart3DDataLayout.GridData;
+
+		// Each data set stays null until its property is first used. A null field means that the
+		// set has never been touched and is therefore at its defaults.
 		Chart3DGridData _gridData;
 		Chart3DIrGridData _irGridData;
 		Chart3DUnboundData _unboundData;
 
 		/// <summary>
-		/// The chart and the 3D group are passed to the base constructor before the nested data
-		/// objects are built.
+		/// The chart and the 3D group are passed to the base constructor. The nested data objects
+		/// are not built here but by their properties.
 		/// </summary>
 		internal Chart3DData(ChartField chart, Chart3DGroup parent)
 			: base(chart, parent)
 		{
-			Init();
-		}
-
-		private void Init()
-		{
-			_gridData = new Chart3DGridData();
-			_irGridData = new Chart3DIrGridData();
-			// The unbound data set is given this owner, unlike the two grid settings.
-			_unboundData = new Chart3DUnboundData(this);
-
-			// The forwarded name is the owner's property name. For example, an edit inside
-			// GridData is raised here as GridData.
-			_gridData.PropertyChanged += (s, e) => OnPropertyChanged(c_GridData);
-			_irGridData.PropertyChanged += (s, e) => OnPropertyChanged(c_IrGridData);
-			_unboundData.PropertyChanged += (s, e) => OnPropertyChanged(c_UnboundData);
 		}
 		#endregion
 
@@ -440,13 +431,23 @@
 		]
 		public Chart3DGridData GridData
 		{
-			get { return _gridData; }
+			get
+			{
+				if (_gridData == null)
+				{
+					_gridData = new Chart3DGridData();
+					// The forwarded name is the owner's property name, so an edit inside GridData
+					// is raised here as GridData. The other two sets do the same.
+					_gridData.PropertyChanged += (s, e) => OnPropertyChanged(c_GridData);
+				}
+				return _gridData;
+			}
 		}
 
 		[Obfuscation(Exclude = true)]
 		private bool ShouldSerializeGridData()
 		{
-			return !_gridData.IsDefault;
+			return _gridData != null && !_gridData.IsDefault;
 		}
 
 		[
@@ -456,13 +457,21 @@
 		]
 		public Chart3DIrGridData IrGridData
 		{
-			get { return _irGridData; }
+			get
+			{
+				if (_irGridData == null)
+				{
+					_irGridData = new Chart3DIrGridData();
+					_irGridData.PropertyChanged += (s, e) => OnPropertyChanged(c_IrGridData);
+				}
+				return _irGridData;
+			}
 		}
 
 		[Obfuscation(Exclude = true)]
 		private bool ShouldSerializeIrGridData()
 		{
-			return !_irGridData.IsDefault;
+			return _irGridData != null && !_irGridData.IsDefault;
 		}
 
 		[
@@ -472,13 +481,22 @@
 		]
 		public Chart3DUnboundData UnboundData
 		{
-			get { return _unboundData; }
+			get
+			{
+				if (_unboundData == null)
+				{
+					// The unbound data set is given this owner, unlike the two grid settings.
+					_unboundData = new Chart3DUnboundData(this);
+					_unboundData.PropertyChanged += (s, e) => OnPropertyChanged(c_UnboundData);
+				}
+				return _unboundData;
+			}
 		}
 
 		[Obfuscation(Exclude = true)]
 		private bool ShouldSerializeUnboundData()
 		{
-			return !_unboundData.IsDefault;
+			return _unboundData != null && !_unboundData.IsDefault;
 		}
 		#endregion
 
@@ -495,9 +513,9 @@
 			{
 				return base.IsDefault &&
 					_layout == Chart3DDataLayout.GridData &&
-					_gridData.IsDefault &&
-					_irGridData.IsDefault &&
-					_unboundData.IsDefault;
+					!ShouldSerializeGridData() &&
+					!ShouldSerializeIrGridData() &&
+					!ShouldSerializeUnboundData();
 			}
 		}
 
@@ -508,13 +526,19 @@
 			Chart3DData s = source as Chart3DData;
 			if (s == null) return;
 
-			// Layout is assigned without the setter, so no Layout notification is raised. The
-			// nested objects are copied into the existing instances, so the event forwarding wired
-			// in Init keeps working.
+			// Layout is assigned without the setter, so no Layout notification is raised.
 			_layout = s._layout;
-			_gridData.AssignFrom(s._gridData);
-			_irGridData.AssignFrom(s._irGridData);
-			_unboundData.AssignFrom(s._unboundData);
+
+			// A data set that neither side has created is skipped. Otherwise the copy goes into
+			// this object's own instance, so its event forwarding and any reference handed out
+			// stay valid. If only the source lacks the set, a fresh one supplies the defaults,
+			// and the source itself is left untouched.
+			if (_gridData != null || s._gridData != null)
+				GridData.AssignFrom(s._gridData ?? new Chart3DGridData());
+			if (_irGridData != null || s._irGridData != null)
+				IrGridData.AssignFrom(s._irGridData ?? new Chart3DIrGridData());
+			if (_unboundData != null || s._unboundData != null)
+				UnboundData.AssignFrom(s._unboundData ?? new Chart3DUnboundData(s));
 		}
 		#endregion
 
